Showing the history track screen decides which children of the host's center, left and bottom panels stay visible purely by their Name. Nothing where the controls are built ties them to those names, so our own map, query or record control can end up hidden, and a control from elsewhere that has the same name is shown beside ours. Each panel should always show the control this plugin put there, plus the shared resource tree on the left, and hide everything else whatever its name. Switching should settle each panel's layout once, not child by child.

The plugin does two things with each host panel. A Create method builds a control, docks it and adds it to the panel, and a matching OnShow method later walks the panel's children and sets Visible on each. The weakness lies in how the second half recognises what the first half made. It ignores the instance that was added and compares strings: the center loop tests against GetPluginName, the bottom loop against "RecordControl", and the left loop against "QueryControl" or "ResourceTree".

Nothing in the Create methods sets a Name. CreateMainView makes a UCMapControl, sets Dock to Fill, adds it and hands it to the sink, and that is all. For the map to survive OnShowMainView, its Name has to equal "HistoryTrack", so either the control class or the host has to arrange that. UCMapControl probably comes from the MapPlugin namespace, and a general map control calling itself "HistoryTrack" would be surprising. I would have to check what Name it really gets, but the display code should not depend on the answer.

The opposite failure matters too. The panels belong to the host, and the loops exist precisely because other things live in them. "RecordControl" and "QueryControl" are generic names that another plugin with a query page and a result list could easily use. If one does, the present test cannot tell its control from ours and makes both visible, and with Fill docking one of them covers the other.

Take the bottom panel with two children, both named "RecordControl", the first belonging to another plugin and the second to us. Today OnShowBottomView sets Visible to true on both. With identity as the test, the other plugin's child gets false and ours gets true, whatever order they were added in.

Now take the center panel with our map under the Name "UCMapControl" and one foreign child named "Playback". Today neither equals "HistoryTrack", so both get false and the user faces an empty center. With the new test the map gets true because it is the very object we added, and "Playback" still gets false. If the map does already carry the name "HistoryTrack" and nothing else does, both versions give the same result.

The smallest remedy would be to assign the expected Name in each Create method. I don't want that. It would overwrite a Name that something else may look up, and it would do nothing about two controls sharing a name. The plugin already holds the references in _pUCMapControl, _pUCQueryControl and _pUCRecordControl, so comparing references is both simpler and exact.

The resource tree is the one exception. The plugin does not create it; it only tolerates it next to the query control, which is why that control is docked Right instead of Fill. With no reference to it, the name is the only handle available, so "ResourceTree" stays a name match, exact and case-sensitive as before. I treat it as a shared child, listed separately from the control we own, and only for the left panel.

The three loops are the same code with different conditions, and the three Create bodies are the same steps with a different control and dock style. So I want one small type that holds the host panel, our control and the names of shared children. It docks and adds the control when constructed, and has a single Show operation. The two halves then share one object, so what is shown is by construction what was added. Keeping three loops and only changing their conditions would fix the symptom but leave the rule written three times.

I make that type private and nested. The HistoryTrackPlugin namespace also holds the plugin's other files, such as the ones with the language lookup and the protocol handling, and a panel helper has no business appearing there. The fields _pCenterView, _pQueryView and _pBottomView keep their names and change type, which is safe because they are private. The public method signatures do not move.

Each Visible assignment on a child of the panel can trigger a layout of that panel, so a panel with several docked children may be arranged repeatedly during one switch. Since there is now one place that does the switching, I wrap the loop in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception from a visibility handler cannot leave the host's panel frozen. ResumeLayout without an argument carries out the pending layout, so when OnShowLeftView goes on to call SendLeftViewBusinessData(true), the left panel is already settled, and the sink is still notified last.

Calling a Show method before its Create method is an ordering mistake by the host, and today it ends in a NullReferenceException because the panel field is null. I keep that. The fields remain null until the Create method runs, so the call through them fails in the same way. Quietly doing nothing would hide the mistake, and it is a separate question from which child is shown.

Calling a Create method twice on the same panel is worth thinking through. Both controls end up as children, and under name matching both would be visible if they carry the expected name, with the older one in front, while the sink has been handed the newer one. Under identity matching the field refers to the latest view, so only the control the sink works with is shown. The older one stays in the panel, hidden; I don't dispose of it, because other code may still hold it.

Some comments become false and have to follow. The one in GetPluginName warns that changing the value changes which center control stays visible, which no longer holds, and the summary at the top says children are shown or hidden by Name. OnShowLeftView also takes a width, defaulting to 282, that its body never reads. What that width should apply to, the panel or the query control alone, is not clear from here, so it stays unused.

A test can use a plain Panel as the host, which must itself be visible, since reading Visible on a child also takes its parents into account. It should pin down that the control added by each Create method is visible after the matching Show call whatever its Name is, that a foreign child with the same Name is hidden, that a child named "ResourceTree" is visible on the left but hidden in the center and at the bottom, and that calling Show before Create still throws.

@@ -2,10 +2,11 @@
  * Builds a history-track screen for a plugin host by putting a map control in the center panel, a
  * query control in the left panel and a record control in the bottom panel. The host calls the
  * Create*View methods to build these controls, and each one is passed to one shared
- * HistoryBusinessSink. The OnShow* methods show or hide the children of each host panel by their
- * Name. A panel field stays null until its Create*View method has run, so that method must come
- * before the matching OnShow* call. Fixed properties supply the plugin's name, localized text,
- * order, fold flags and images.
+ * HistoryBusinessSink. Each panel and the control put into it are kept together in a HostPanelView.
+ * The OnShow* methods use it to show exactly that control, plus any shared host children listed by
+ * Name, and to hide the rest of the panel. A view field stays null until its Create*View method has
+ * run, so that method must come before the matching OnShow* call. Fixed properties supply the
+ * plugin's name, localized text, order, fold flags and images.
  */
 using System.Windows.Forms;
 using MessageCenter;
@@ -15,12 +16,70 @@
 {
     public class HistoryTrackPlugin:ComPlugin.IComPlugin
     {
+        /// <summary>
+        /// Ties one host panel to the control this plugin puts into it, so that showing the panel
+        /// always shows the control that was added and not one that happens to share its Name.
+        /// </summary>
+        private class HostPanelView
+        {
+            private readonly Control _pHostPanel;
+            private readonly Control _pOwnControl;
+            // Children the plugin did not create but wants to keep visible next to its own
+            // control. There is no reference to them here, so they are recognised by Name.
+            private readonly string[] _pSharedNames;
+
+            ///<summary>
+            ///Docks the plugin's control and adds it to the host panel
+            ///</summary>
+            ///<param name="pHostPanel">panel supplied by the host</param>
+            ///<param name="pOwnControl">control created by this plugin</param>
+            ///<param name="eDock">how the control is docked in the panel</param>
+            ///<param name="pSharedNames">names of other children that stay visible</param>
+            public HostPanelView(Control pHostPanel, Control pOwnControl, DockStyle eDock, params string[] pSharedNames)
+            {
+                _pHostPanel = pHostPanel;
+                _pOwnControl = pOwnControl;
+                _pSharedNames = pSharedNames;
+                _pOwnControl.Dock = eDock;
+                _pHostPanel.Controls.Add(_pOwnControl);
+            }
+
+            ///<summary>
+            ///Shows the children that belong to this view and hides all others
+            ///</summary>
+            public void Show()
+            {
+                // The panel is laid out once after all children are switched, not once per child.
+                _pHostPanel.SuspendLayout();
+                try
+                {
+                    foreach (Control pControl in _pHostPanel.Controls)
+                    {
+                        pControl.Visible = BelongsToView(pControl);
+                    }
+                }
+                finally
+                {
+                    _pHostPanel.ResumeLayout();
+                }
+            }
+
+            private bool BelongsToView(Control pControl)
+            {
+                if (object.ReferenceEquals(pControl, _pOwnControl))
+                {
+                    return true;
+                }
+                return System.Array.IndexOf(_pSharedNames, pControl.Name) >= 0;
+            }
+        }
+
         //主界面
-        private Control _pCenterView;
+        private HostPanelView _pCenterView;
         //左菜单
-        private Control _pQueryView;
+        private HostPanelView _pQueryView;
         //下边框
-        private Control _pBottomView;
+        private HostPanelView _pBottomView;
 
         private UCMapControl _pUCMapControl;
         private UCRecordControl _pUCRecordControl;
@@ -66,8 +125,8 @@
         {
             get
             {
-                // OnShowMainView compares center-panel child names against this value, so changing
-                // it changes which center control stays visible.
+                // This only names the plugin. OnShowMainView recognises its map by instance, so
+                // the value plays no part in which center control stays visible.
                 return "HistoryTrack";
             }
         }
@@ -126,10 +185,8 @@
         public void CreateMainView(Control pCenterControl)
         {
 
-            _pCenterView = pCenterControl;
             _pUCMapControl = new UCMapControl();
-            _pUCMapControl.Dock = DockStyle.Fill;
-            _pCenterView.Controls.Add(_pUCMapControl);
+            _pCenterView = new HostPanelView(pCenterControl, _pUCMapControl, DockStyle.Fill);
             // The sink gets the same map instance that was just added to the panel.
             _pHistoryBusinessSink.SetMapControl(_pUCMapControl);
         }
@@ -140,12 +197,10 @@
         ///<param name="pLeftControl">左边栏的界面</param>
         public void CreateLeftView(Control pLeftControl)
         {
-            _pQueryView = pLeftControl;
             _pUCQueryControl = new UCQueryControl();
             // Docked Right instead of Fill, so it sits along the right edge of the left panel and
-            // leaves room for other children.
-            _pUCQueryControl.Dock = DockStyle.Right;
-            _pQueryView.Controls.Add(_pUCQueryControl);
+            // leaves room for the resource tree, which stays visible next to it.
+            _pQueryView = new HostPanelView(pLeftControl, _pUCQueryControl, DockStyle.Right, "ResourceTree");
             _pHistoryBusinessSink.SetQueryControl(_pUCQueryControl);
         }
 
@@ -155,10 +210,8 @@
         ///<param name="pBottomControl">下边栏的界面</param>
         public void CreateBottomView(Control pBottomControl)
         {
-            _pBottomView = pBottomControl;
             _pUCRecordControl = new UCRecordControl();
-            _pUCRecordControl.Dock = DockStyle.Fill;
-            _pBottomView.Controls.Add(_pUCRecordControl);
+            _pBottomView = new HostPanelView(pBottomControl, _pUCRecordControl, DockStyle.Fill);
             _pHistoryBusinessSink.SetRecordControl(_pUCRecordControl);
         }
 
@@ -173,20 +226,10 @@
         ///</summary>
         public void OnShowMainView()
         {
-            // Only a child named "HistoryTrack" stays visible, and every other child in the shared
-            // center panel is hidden. If CreateMainView has not run, _pCenterView is null and this
-            // loop throws.
-            foreach (Control pControl in _pCenterView.Controls)
-            {
-                if (pControl.Name == this.GetPluginName)
-                {
-                    pControl.Visible = true;
-                }
-                else
-                {
-                    pControl.Visible = false;
-                }
-            }
+            // Only the map added by CreateMainView stays visible, and every other child in the
+            // shared center panel is hidden. If CreateMainView has not run, _pCenterView is null
+            // and this call throws.
+            _pCenterView.Show();
         }
 
         ///<summary>
@@ -194,19 +237,8 @@
         ///</summary>
         public void OnShowBottomView()
         {
-            foreach (Control pControl in _pBottomView.Controls)
-            {
-                // Only the child named "RecordControl" stays visible, and every other bottom-panel
-                // child is hidden.
-                if (pControl.Name == "RecordControl")
-                {
-                    pControl.Visible = true;
-                }
-                else
-                {
-                    pControl.Visible = false;
-                }
-            }
+            // Only the record control added by CreateBottomView stays visible.
+            _pBottomView.Show();
         }
 
         ///<summary>
@@ -214,19 +246,9 @@
         ///</summary>
         public void OnShowLeftView(int width = 282)
         {
-            foreach (Control pControl in _pQueryView.Controls)
-            {
-                // Both "QueryControl" and "ResourceTree" stay visible, so a resource tree in the
-                // same left panel is shown next to the query control.
-                if (pControl.Name == "QueryControl" || pControl.Name == "ResourceTree")
-                {
-                    pControl.Visible = true;
-                }
-                else
-                {
-                    pControl.Visible = false;
-                }
-            }
+            // The query control added by CreateLeftView stays visible, and so does a resource tree
+            // in the same left panel.
+            _pQueryView.Show();
             // The sink is notified with true only after the left panel's visibility has been set.
             _pHistoryBusinessSink.SendLeftViewBusinessData(true);
         }
